The Ghost game is covered by one long play-through, so a failure early in the round hides everything after it. The play-through also leaves gaps. Nothing checks that the two scares it counts are two different dogs, and nothing checks how the ghost itself moves, so a ghost that jumps straight onto the crosshair passes. Please give scoring, the ghost's movement and the next level their own cases. Show that the ghost trails the hand, arrives, follows when the hand turns, and scares nothing just by floating. Every existing check must stay.

The present test is a single story: scare one dog, scare another, wait for the first to run off, then wait for the next level and carry on to the end of the round. Each part needs the ones before it to pass. If the first dog never leaves, the wait for it fails, and I learn nothing about whether the level changes or the scene scrolls. Three behaviours share one result, and the test name speaks only of the first.

The scoring part has a hole of its own. The second call to Scare throws away the dog it returns, and the only evidence afterwards is a score of 60. Suppose a scared dog kept its collider enabled. Scare takes the first dog whose collider is on, so it could pick the same dog again, touch it again and still bring the score from 30 to 60. The present lines accept that. If I keep the second dog and assert that it is not the same object as the first, the case fails, which matches the promise of thirty for each dog.

The movement gap is larger. Inside Scare the hand is pointed at the dog until the ghost is within 0.3 of it, and that is the only statement about the ghost's position. It puts an upper limit on how long the ghost takes and no lower limit. A ghost that lands on the target in a single step satisfies the loop on its first pass, although the game is meant to have it float after the crosshair. The crosshair is only a local in the scene builder, so no test can ask where it is.

I want a case that steers the ghost to a place and not to a dog, because a dog moves and blurs what is being measured. Take the hand at 0.6 and 0.2. With the gain of 2.5 the target is 1.5 and 0.5 in world units. If the ghost starts around the origin, as a fresh object probably does, it is about 1.58 away. After one step it must not yet be within 0.3, and within ten seconds it must be. A jumping ghost goes unnoticed today and fails the first of those two assertions.

Then the hand turns to the opposite corner, -1.5 and -0.5, roughly 3.16 from where it was. This second leg matters more than the first, because the ghost is known to be near the first target when it begins. The claim that it does not jump then rests on a position the test has established itself. It also catches a ghost that goes to the first place it is shown and stays there. Two data rows, one starting on the right and one on the left, cover all four corners once the turn is counted.

When the ghost has arrived I also check that the crosshair is at the target. Without that, a ghost steered directly by the hand while the crosshair stands still would pass. I use the same 0.3 tolerance for both, which keeps one definition of being somewhere. It is still tight enough to notice a wrong gain: at 2.0 the crosshair would sit at 1.2 and 0.4, a little over 0.3 away. This needs the crosshair kept in a field, as the ghost already is.

The same case ends by asserting a score of zero. Scare has to deliver the trigger message to the dog itself, in place of the physics engine, so floating around without that message should earn nothing. It is a modest check, but it pins that the points come from the touch and not from the hand's movement or from time passing.

I considered leaving the long test whole and adding the movement case beside it. That would close the gap but keep the early parts able to mask the later ones, so I split it at the point where the wait for the next level begins. The level case scares two dogs first, which keeps the 60 it compares against later meaningful: a score that must hold still is a better witness when it is not zero. The wait for the level keeps its thirty seconds. The scares use up some of the round before it starts, so the limit should still suffice.

The scoring case keeps its five-second wait for the first dog and gains one for the second, so that both dogs are shown to leave. I give the second ten seconds, because it is scared later and has had less time to run when its wait begins. After that the score must still be 60, which would expose a dog that pays again on its way out, and the overlay must show the same number. The overlay comparison also remains in the level case, so nothing is traded away.

Two helpers come out of repetition already present. The filter on an enabled BoxCollider2D is written out both in Scare and where the level case picks its running dog, and it means the same thing in both: a dog that has not been scared. Giving it a name makes both readable. Pointing the hand at a world position and stepping the engine is likewise needed by Scare and by the movement case, as is the distance comparison, so the division by the gain and the 0.3 each live in one place.

Scare keeps its behaviour. It still recomputes the dog's position on every pass, since the dog moves, and it still compares the ghost with the dog's position after the step and not before it. I take care to read the position again for the comparison, because reusing the earlier value would quietly measure against where the dog was.

The split does rely on several games being started in one class, one per case. The test base probably resets the engine between cases, as any suite with more than one game would need, but that should be confirmed by running the class as a whole and each case alone. The movement case and the scoring case stop without playing the round out, so they check the error log themselves; the stored session stays the business of the level case.

@@ -19,8 +19,12 @@
         /// <summary>The crosshair's gain: hand position -1..1 to world units.</summary>
         private const float Gain = 2.5f;
 
+        /// <summary>How near a thing must be to a place to count as being there, in world units.</summary>
+        private const float Reach = 0.3f;
+
         private GhostMain main;
         private GameObject ghost;
+        private GameObject crosshair;
 
         [Fact]
         public void DogsTheGhostReachesAreScaredAwayForThirtyEach()
@@ -29,15 +33,43 @@
 
             GhostBeagleMove first = Scare();
             Assert.Equal(30, main.score);
+            GhostBeagleMove second = Scare();
+            Assert.NotSame(first, second);
+            Assert.Equal(60, main.score);
+            // The scared dogs run off the screen and are gone, and pay nothing more on the way.
+            RunUntil(() => first == null, "the dog to run away", 5f);
+            RunUntil(() => second == null, "the second dog to run away", 10f);
+            Assert.Equal(60, main.score);
+            Assert.Equal(60, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Theory]
+        [InlineData(0.6f, 0.2f)]
+        [InlineData(-0.6f, 0.2f)]
+        public void TheGhostFloatsAfterTheCrosshair(float handX, float handY)
+        {
+            main = StartGame<GhostMain>(TherapyScenarios.Ghost, 60, Difficulty.Medium, -1, BuildScene);
+
+            LeadGhostTo(new Vector3(handX * Gain, handY * Gain, 0f));
+            // The hand turns to the opposite corner, and the ghost turns after it.
+            LeadGhostTo(new Vector3(-handX * Gain, -handY * Gain, 0f));
+            // Floating about scares nothing: only a touch does.
+            Assert.Equal(0, main.score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void TheNextLevelSendsTheDogsOffUnscaredAndScrollsTheScene()
+        {
+            main = StartGame<GhostMain>(TherapyScenarios.Ghost, 60, Difficulty.Medium, -1, BuildScene);
             Scare();
-            Assert.Equal(60, main.score);
-            // The scared dog runs off the screen and is gone.
-            RunUntil(() => first == null, "the dog to run away", 5f);
+            Scare();
 
             // A third of the round on (30 s at least), the next level: the dogs on the screen run
             // off to the right, where the ghost scares none of them, and the scene scrolls along.
             RunUntil(() => main.Background.transform.position.x > -5.4f, "the next level", 30f);
-            GhostBeagleMove running = Dogs().Where(d => d.GetComponent<BoxCollider2D>().enabled).OrderBy(d => d.Skate.activeSelf).First();
+            GhostBeagleMove running = Unscared().OrderBy(d => d.Skate.activeSelf).First();
             Vector3 from = running.transform.position;
             Engine.Step();
             Assert.True(running.transform.position.x > from.x);
@@ -60,19 +92,45 @@
         private GhostBeagleMove Scare()
         {
             GhostBeagleMove dog = null;
-            RunUntil(() => (dog = Dogs().FirstOrDefault(d => d.GetComponent<BoxCollider2D>().enabled)) != null, "a dog", 5f);
+            RunUntil(() => (dog = Unscared().FirstOrDefault()) != null, "a dog", 5f);
             RunUntil(() =>
             {
-                Vector3 at = dog.transform.position;
-                Hand(at.x / Gain, at.y / Gain);
-                Engine.Step();
-                return Vector2.Distance(ghost.transform.position, dog.transform.position) < 0.3f;
+                PointAt(dog.transform.position);
+                return IsAt(ghost, dog.transform.position);
             }, "the ghost to reach the dog", 10f);
             Send(dog, "OnTriggerEnter2D", ghost.GetComponent<Collider2D>());
             return dog;
         }
 
+        /// <summary>
+        /// Points the hand at a place away from the ghost: the ghost is not there at once, but
+        /// floats after the crosshair until it is.
+        /// </summary>
+        private void LeadGhostTo(Vector3 at)
+        {
+            PointAt(at);
+            Assert.False(IsAt(ghost, at), "The ghost jumped to the crosshair.");
+            RunUntil(() =>
+            {
+                PointAt(at);
+                return IsAt(ghost, at);
+            }, "the ghost to follow the crosshair", 10f);
+            Assert.True(IsAt(crosshair, at), "The crosshair is not where the hand points.");
+        }
+
+        /// <summary>Holds the hand so that the crosshair belongs at the given place, for one step.</summary>
+        private void PointAt(Vector3 at)
+        {
+            Hand(at.x / Gain, at.y / Gain);
+            Engine.Step();
+        }
+
+        private static bool IsAt(GameObject thing, Vector3 at) => Vector2.Distance(thing.transform.position, at) < Reach;
+
         private GhostBeagleMove[] Dogs() => main.GetComponentsInChildren<GhostBeagleMove>();
+
+        /// <summary>The dogs not scared yet: a scared one has its collider off.</summary>
+        private GhostBeagleMove[] Unscared() => Dogs().Where(d => d.GetComponent<BoxCollider2D>().enabled).ToArray();
 
         /// <summary>
         /// The Ghost scene: the camera, the background, the crosshair, the ghost, the cat and the
@@ -85,7 +143,7 @@
             Camera camera = view.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 1.5f;
-            GameObject crosshair = new GameObject("Crosshair");
+            crosshair = new GameObject("Crosshair");
             Child(crosshair, "Sprite").AddComponent<SpriteRenderer>().sprite = Sprites(1)[0];
             ghost = new GameObject("Ghost") { tag = "Ghost" };
             ghost.AddComponent<CircleCollider2D>().isTrigger = true;
